In the click handler's primary branch, each of the 29 page forms has its own hand-copied block that checks the title, builds a commander, fetches command 35 and runs it. Which form drives which view is buried in that repetition, and the numbering shifts by one after childForm22, so a wrong pairing is easy to introduce and hard to spot. Rewrite the primary branch so the pairings read as a compact list and its matching rule and command are each stated once. Clicks must behave exactly as today. The alternate-mode branch is out of scope and stays as it is.

The primary branch of HandleModeItemClick is one idea written out 29 times. Each block checks that a form exists, compares currentPageTitle with its Text, creates an NDiagramCommander, sets its View, fetches the command with id 35, casts it to NDiagramButtonCommand and calls Execute. Only two things vary from block to block: the form and the view. Everything else is the same text again.

The varying part is also where the risk sits. PrimaryPanelForm01 to PrimaryPanelForm21 pair with the view of the same number, then childForm22 takes PrimaryDiagramView22, and from there PrimaryPanelForm22 drives PrimaryDiagramView23, up to PrimaryPanelForm28 driving PrimaryDiagramView29. In the present layout the form name and the view name stand three lines apart, and neighbouring pairs are six lines apart, so nobody can check that sequence at a glance. A slip there compiles cleanly and sends the command to another page's diagram.

The command has a similar problem. The comment beside the first lookup says outright that changing the command means changing it in every block. Within this branch that is 29 identical literals and 29 identical casts, and missing one would leave a single page behaving differently from the rest with nothing to signal it.

So I want one line per page, with form and view side by side, and the shared steps written once. That splits into two small private methods. IsCurrentPage answers whether a form exists and carries the current title, and RunModeCommand takes a commander that is already bound to a view, looks up id 35, casts and executes.

The first design that comes to mind is a single method taking the form and the view together. I decide against it because its signature would have to name the declared type of the view fields, or the type of the commander's View property, and neither is stated in this code. Having the call site write new NDiagramCommander { View = PrimaryDiagramView01 } uses the same assignment as today and needs no assumption about that type.

A dictionary from title to view is another tempting route, and it would be wrong here. The checks are independent ifs, so two forms with the same Text both get the command, in the written order. A dictionary keyed by title would either throw on the duplicate or keep only one of the two. It would also have to be rebuilt on every click, since forms and titles are read at click time. A plain run of ifs keeps all of that without extra machinery.

It matters that the commander is created inside the body of the if. If I handed ready-made commanders to a method that then did the title check, every click would construct 29 of them and bind each one to a view, including views whose forms do not exist. With the test first and the construction in the guarded statement, a commander still comes into being only for a page that matches, and each match still gets a fresh one.

The order inside a match is unchanged as well. An object initializer runs the constructor and then assigns View, and only after that does RunModeCommand read Commands. That is the order the current comments insist on: the view is set before the command is fetched and executed. If the lookup returns an object of another type, the explicit cast still throws InvalidCastException and the remaining checks are still skipped, because nothing catches it on the way out.

For the parameter of IsCurrentPage I use Control, from System.Windows.Forms. Text is a virtual property there, so a form that overrides it still answers with its own value. The fields are presumably all forms, so Form would probably serve too, but Control asks for no more than the check needs. The null test stays to the left of &&, so Text is never read on a form that was never created, and the comparison stays the same case-sensitive string ==.

Take a click where PrimaryPanelForm23 exists with Text "Flow", currentPageTitle is "Flow" and no other form has that title. Today the block for PrimaryPanelForm23 matches, binds a commander to PrimaryDiagramView24 and executes command 35. Under the new lines IsCurrentPage(PrimaryPanelForm23) returns true, the commander is created with View set to PrimaryDiagramView24, and RunModeCommand executes command 35 on it. If currentPageTitle is "flow" instead, the comparison is false in both versions and nothing runs.

A second case is the duplicate title. Suppose PrimaryPanelForm02 and PrimaryPanelForm05 both have the Text "Draft" and that is the current title. Now the command runs on PrimaryDiagramView02 and then on PrimaryDiagramView05. Afterwards it does the same, since the lines are still separate ifs in the same order and each one reads currentPageTitle afresh.

The condition guarding the branch accepts modeToggleButton both down and up, so for a bool it says nothing beyond alternateMode == false. I leave it alone. Tidying it would alter which members are read on a click, and it has no bearing on the pairings. The alternate-mode branch also stays as it is. It spells out id 35 for itself, so the comment on RunModeCommand has to say that a change of command must be made there too, otherwise the new method would look like the only home of the id.

Several comments need to move or change with the code. The explanations of the null check, the string comparison and the cast belong with the two methods, where they are true once for all pages. The remark that primary pages past PrimaryPanelForm28 have no block would become false, so it speaks of a line instead. The notes about where the numbering shifts stay where they are, because they now sit directly above the pairs they describe.

Nothing outside should notice. The tests read non-public instance fields of DiagramRibbonForm by name through reflection, so I rename no field, and the handler's name and signature stay put for whatever wires it up. A useful test would pin the pairing across the shift: for PrimaryPanelForm21, childForm22, PrimaryPanelForm22 and PrimaryPanelForm28, the command should reach PrimaryDiagramView21, 22, 23 and 29 respectively. It should also cover two forms sharing a title, a title that differs only in case, and a click where every primary form is null.

@@ -37,6 +37,30 @@
 public sealed partial class DiagramRibbonForm : DevExpress . XtraBars . Ribbon . RibbonForm
 {
  /// <summary>
+ /// Tells whether a page form exists and carries the current title. The null check comes first so
+ /// that Text is never read on a form that was never created. The comparison is the ordinary string
+ /// ==, which is ordinal and case-sensitive: a title of "Page 1" does not match a form whose Text is
+ /// "page 1".
+ /// </summary>
+ bool IsCurrentPage(Control pageForm)
+ {
+  return pageForm != null && currentPageTitle == pageForm . Text;
+ }
+
+ /// <summary>
+ /// Fetches the command with id 35 from the commander and executes it. The commander's View must
+ /// already be set, so that the command acts on that view's diagram. If the object returned is not
+ /// an NDiagramButtonCommand, the cast throws InvalidCastException and the click handler stops there.
+ /// The alternate-mode branch of the handler spells out the same id itself, so changing the command
+ /// means changing it there as well.
+ /// </summary>
+ void RunModeCommand(NDiagramCommander commander)
+ {
+  NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);
+  command . Execute();
+ }
+
+ /// <summary>
  /// Picks the target view only by string equality between currentPageTitle and each candidate
  /// form's Text, so the click does nothing when no form matches. That includes a null or stale
  /// title, or every candidate form being null. Renaming a page's Text without updating
@@ -49,209 +73,55 @@
   // alternateMode is true. Exactly one of the two form sets is searched per click.
   if ((modeToggleButton . Down == true || modeToggleButton . Down == false) && alternateMode == false)
   {
-   // The null check comes first so that && short-circuits and Text is never read on a form that
-   // was never created. The comparison is the ordinary string ==, which is ordinal and
-   // case-sensitive: a title of "Page 1" does not match a form whose Text is "page 1".
-   if (PrimaryPanelForm01 != null && currentPageTitle == PrimaryPanelForm01 . Text)
-   {
-    // A new commander is built for each matching page rather than reused. The command therefore
-    // comes from a commander bound only to this page's view and carries no state from earlier
-    // clicks or other pages.
-    NDiagramCommander commander = new NDiagramCommander();
-    // The view is assigned before the command collection is read and the command executed, so the
-    // command acts on the diagram shown in PrimaryPanelForm01 and not on an unset view.
-    commander . View = PrimaryDiagramView01;
-    // Id 35 is looked up in this commander's command collection and cast to NDiagramButtonCommand.
-    // If the object returned is of another type, the explicit cast throws InvalidCastException and
-    // the rest of the handler is skipped. Every block in this method uses the same id, so changing
-    // the command means changing it in all of them.
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
+   // Each line pairs one page form with the diagram view it drives. The commander is created only
+   // when the page matches, and a new one is built for each match, so it is bound to that page's
+   // view alone and carries no state from earlier clicks or other pages.
+   if (IsCurrentPage(PrimaryPanelForm01)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView01 });
    // These checks are separate ifs, not else-ifs, so the scan always continues through every
    // candidate. If two forms share the same Text, the command runs once on each of their views, in
    // the order written here.
-   if (PrimaryPanelForm02 != null && currentPageTitle == PrimaryPanelForm02 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView02;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm03 != null && currentPageTitle == PrimaryPanelForm03 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView03;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm04 != null && currentPageTitle == PrimaryPanelForm04 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView04;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm05 != null && currentPageTitle == PrimaryPanelForm05 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView05;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm06 != null && currentPageTitle == PrimaryPanelForm06 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView06;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm07 != null && currentPageTitle == PrimaryPanelForm07 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView07;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm08 != null && currentPageTitle == PrimaryPanelForm08 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView08;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm09 != null && currentPageTitle == PrimaryPanelForm09 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView09;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
+   if (IsCurrentPage(PrimaryPanelForm02)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView02 });
+   if (IsCurrentPage(PrimaryPanelForm03)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView03 });
+   if (IsCurrentPage(PrimaryPanelForm04)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView04 });
+   if (IsCurrentPage(PrimaryPanelForm05)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView05 });
+   if (IsCurrentPage(PrimaryPanelForm06)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView06 });
+   if (IsCurrentPage(PrimaryPanelForm07)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView07 });
+   if (IsCurrentPage(PrimaryPanelForm08)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView08 });
+   if (IsCurrentPage(PrimaryPanelForm09)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView09 });
    // Up to PrimaryPanelForm21 the numbers line up, so PrimaryPanelForm10 is paired with
    // PrimaryDiagramView10.
-   if (PrimaryPanelForm10 != null && currentPageTitle == PrimaryPanelForm10 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView10;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm11 != null && currentPageTitle == PrimaryPanelForm11 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView11;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm12 != null && currentPageTitle == PrimaryPanelForm12 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView12;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm13 != null && currentPageTitle == PrimaryPanelForm13 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView13;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm14 != null && currentPageTitle == PrimaryPanelForm14 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView14;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm15 != null && currentPageTitle == PrimaryPanelForm15 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView15;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm16 != null && currentPageTitle == PrimaryPanelForm16 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView16;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm17 != null && currentPageTitle == PrimaryPanelForm17 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView17;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm18 != null && currentPageTitle == PrimaryPanelForm18 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView18;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm19 != null && currentPageTitle == PrimaryPanelForm19 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView19;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
+   if (IsCurrentPage(PrimaryPanelForm10)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView10 });
+   if (IsCurrentPage(PrimaryPanelForm11)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView11 });
+   if (IsCurrentPage(PrimaryPanelForm12)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView12 });
+   if (IsCurrentPage(PrimaryPanelForm13)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView13 });
+   if (IsCurrentPage(PrimaryPanelForm14)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView14 });
+   if (IsCurrentPage(PrimaryPanelForm15)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView15 });
+   if (IsCurrentPage(PrimaryPanelForm16)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView16 });
+   if (IsCurrentPage(PrimaryPanelForm17)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView17 });
+   if (IsCurrentPage(PrimaryPanelForm18)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView18 });
+   if (IsCurrentPage(PrimaryPanelForm19)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView19 });
    // PrimaryPanelForm20 to PrimaryDiagramView20 follows the same one-to-one numbering; the pairing
    // shifts after PrimaryPanelForm21.
-   if (PrimaryPanelForm20 != null && currentPageTitle == PrimaryPanelForm20 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView20;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm21 != null && currentPageTitle == PrimaryPanelForm21 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView21;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
+   if (IsCurrentPage(PrimaryPanelForm20)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView20 });
+   if (IsCurrentPage(PrimaryPanelForm21)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView21 });
    // The twenty-second primary slot is checked through childForm22, and its view is
    // PrimaryDiagramView22. A page titled like childForm22 sends the command to
    // PrimaryDiagramView22, not to any view numbered from PrimaryPanelForm22.
-   if (childForm22 != null && currentPageTitle == childForm22 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView22;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
+   if (IsCurrentPage(childForm22)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView22 });
    // From here the form and view numbers differ by one. PrimaryPanelForm22 drives
    // PrimaryDiagramView23, and so on up to PrimaryPanelForm28 driving PrimaryDiagramView29. Adding
    // or reordering a page here must keep this shifted pairing, or the command reaches a different
    // diagram.
-   if (PrimaryPanelForm22 != null && currentPageTitle == PrimaryPanelForm22 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView23;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm23 != null && currentPageTitle == PrimaryPanelForm23 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView24;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm24 != null && currentPageTitle == PrimaryPanelForm24 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView25;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
+   if (IsCurrentPage(PrimaryPanelForm22)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView23 });
+   if (IsCurrentPage(PrimaryPanelForm23)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView24 });
+   if (IsCurrentPage(PrimaryPanelForm24)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView25 });
    // Following the shifted pairing, PrimaryPanelForm25 maps to PrimaryDiagramView26.
-   if (PrimaryPanelForm25 != null && currentPageTitle == PrimaryPanelForm25 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView26;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm26 != null && currentPageTitle == PrimaryPanelForm26 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView27;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
-   if (PrimaryPanelForm27 != null && currentPageTitle == PrimaryPanelForm27 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView28;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
+   if (IsCurrentPage(PrimaryPanelForm25)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView26 });
+   if (IsCurrentPage(PrimaryPanelForm26)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView27 });
+   if (IsCurrentPage(PrimaryPanelForm27)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView28 });
    // Last primary candidate: PrimaryPanelForm28 with PrimaryDiagramView29. Primary pages beyond
-   // this one have no block and receive no command.
-   if (PrimaryPanelForm28 != null && currentPageTitle == PrimaryPanelForm28 . Text)
-   {
-    NDiagramCommander commander = new NDiagramCommander();
-    commander . View = PrimaryDiagramView29;
-    NDiagramButtonCommand command = (NDiagramButtonCommand)commander . Commands . GetCommandFromId(35);command . Execute();
-   }
+   // this one have no line here and receive no command.
+   if (IsCurrentPage(PrimaryPanelForm28)) RunModeCommand(new NDiagramCommander { View = PrimaryDiagramView29 });
   }
   else if (alternateMode == true)
   {
